On the difficulty selection view a player at the keyboard has no direct way to choose a difficulty: the view answers only to an item reporting its own selection, so focus has to be walked to the wanted item first. Let the number keys 1 to 9, on the main row and on the keypad, pick the matching difficulty straight away. Numbers should count only the items that are shown, in their order under the view. Such a pick must focus the item and be stored at once. A number with no item should do nothing, and opening the view should behave as it does now.

The view learns about a choice in one way while it is open: a DifficultyItem reports that it was selected, and OnDifficultySelected writes that item's Difficulty to UserSettings. LateUpdate looks at the focused object and returns as soon as there is one. Nothing in it reads a key. A player who knows they want the third difficulty still has to move focus there step by step or reach for the mouse, which is slow for a screen that is passed through before a game.

What a pick must consist of is already settled by OnOpen. For an item that is marked, it calls item.Select() and then OnDifficultySelected(item), so focus and stored value end up agreeing. A number key should do exactly the same two things in the same order. I therefore put the pair into a small PickItem method and let OnOpen use it too. Opening the view then makes the same two calls per marked item as today, and there is one definition of a pick instead of two that could drift apart.

I could call only item.Select() from the key handling and rely on the item to report back. That probably works if Select raises the callback, but OnOpen does not trust it to, since it stores the difficulty itself right after. Following that lead is safer. If Select does report as well, the same difficulty is written twice in a row, which leaves the same stored value. Whether the item's visible mark follows Select in every case belongs to DifficultyItem and still has to be checked by trying it.

For where to read the keys, LateUpdate is the natural place. It already runs for this view each frame, so the shortcut is live exactly when the focus handling is live. A separate Update method would be the obvious alternative, but it might hide one in the View base class, and it would split input and focus over two callbacks. I place the key check ahead of the focus check, so that the read of currentSelectedGameObject comes after the pick and normally finds the new item focused. The rest of LateUpdate then leaves it alone, as it does for any focused object.

The numbering needs some care. m_DifficultyItems may hold items whose objects are inactive, and a player cannot count what is not on screen. So FindShownItem walks the array and advances its position only for items that are active in the hierarchy. Matching on the array index directly would be shorter, but one hidden item would shift every number after it. Counting at the moment of the key press also means that an item shown or hidden later is taken into account without any extra bookkeeping.

Take three shown items with the second one stored, and the player presses 3. Under the present lines LateUpdate sees a focused object and returns, and the stored difficulty stays that of the second item. Under the new lines the loop passes over 1 and 2, finds 3 pressed, and FindShownItem(3) returns the third item. PickItem focuses it and stores its Difficulty. Now take four items of which the second is inactive, and the key 2: the position goes to 1 for the first item, skips the second, reaches 2 at the third, and that one is picked.

The edges are simple. Pressing 7 with three items makes FindShownItem return null, and nothing is selected or stored. If two number keys go down in the same frame, the lowest one decides, because the loop returns after the first pressed key whether or not it had an item. GetKeyDown is true only in the frame of the press, so holding a key does not store the difficulty over and over. Pressing the number of the current item just focuses and stores it again.

Both key ranges are consecutive in KeyCode, so adding number minus one to Alpha1 or Keypad1 covers 1 to 9 without a table. Zero stays unused because counting starts at one, and a difficulty list beyond nine entries is unlikely. This relies on Unity's classic Input class being enabled in the project. That is probably so, but it should be confirmed in the player settings, since reading it throws when only the newer input package is active.

I leave Start and Back without keys of their own. StartView leads here through Frontend.Show, and a key such as Escape might be acted on by both views in the same frame, which would need a look at more than this view. The header comment describes how choices arrive and what LateUpdate does, so it should mention the number keys too.

A test should pin down that 1 and keypad 1 pick the same item, that the item is focused and its difficulty stored, that an inactive item is not counted, and that a number past the last shown item leaves both focus and settings untouched. It should also confirm that opening the view with a marked item still selects and stores that item.

@@ -2,7 +2,8 @@
  * Lets the player pick a difficulty, stores each pick in UserSettings at once, and leads on to the
  * game start or back to the start view. Each DifficultyItem under the view reports its selection
  * through OnDifficultySelected. LateUpdate moves UI focus back to the item that matches the stored
- * difficulty whenever no object is focused.
+ * difficulty whenever no object is focused. The number keys 1 to 9, on the main row or the keypad,
+ * pick the shown items directly, counted in their order under the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 
     public class DifficultySelectionView : View
     {
+        const int MaxNumberKey = 9;
+
         DifficultyItem[] m_DifficultyItems;
 
         Button m_ButtonStart;
@@ -52,8 +55,7 @@
                 if (!item.IsSelected)
                     continue;
 
-                item.Select();
-                OnDifficultySelected(item);
+                PickItem(item);
             }
         }
 
@@ -70,6 +72,9 @@
 
         void LateUpdate()
         {
+            // Number keys come first, so that the focus check below already sees a picked item.
+            PickByNumberKey();
+
             // Runs every frame and leaves focus alone while any object is selected; if no item has
             // the stored difficulty, nothing gets focus.
             var current = EventSystem.current.currentSelectedGameObject;
@@ -82,6 +87,52 @@
                 return;
 
             difficultyItem.Select();
+        }
+
+        // Picks the item whose number key went down in this frame. The lowest key counts if there
+        // are several; a number without an item does nothing.
+        void PickByNumberKey()
+        {
+            for (var number = 1; number <= MaxNumberKey; number++)
+            {
+                if (!IsNumberKeyDown(number))
+                    continue;
+
+                var item = FindShownItem(number);
+                if (item != null)
+                    PickItem(item);
+
+                return;
+            }
+        }
+
+        static bool IsNumberKeyDown(int number)
+        {
+            var offset = number - 1;
+            return Input.GetKeyDown(KeyCode.Alpha1 + offset) || Input.GetKeyDown(KeyCode.Keypad1 + offset);
+        }
+
+        // Inactive items are not counted, so the numbers match what the player sees.
+        DifficultyItem FindShownItem(int number)
+        {
+            var position = 0;
+            foreach (var item in m_DifficultyItems)
+            {
+                if (!item.gameObject.activeInHierarchy)
+                    continue;
+
+                position++;
+                if (position == number)
+                    return item;
+            }
+
+            return null;
+        }
+
+        void PickItem(DifficultyItem item)
+        {
+            item.Select();
+            OnDifficultySelected(item);
         }
 
         void OnDifficultySelected(DifficultyItem item)
